In the result grids, a progress-bar cell whose similarity misses the criteria level gets the same yellow background however far it falls short. With a level of 0.9, a value of 89 and a value of 10 are marked identically, so a user scanning for borderline pairs has to read every number.

The background of such cells should show how large the miss is: yellow just under the level, moving gradually to orange when nothing of the level is reached. The italic font should stay, and values that reach their level should look as they do today.

The drawing code reduces the criteria check to a single yes or no. It starts with doHighlight set to true, and when the field has criteria and the value is a Double, it divides the value by 100 and compares it with fieldTag.MatchCriteria.Level. If the result is lower, doHighlight becomes false and nothing else is kept. Further down, the branch for a missed level sets the background to Color.Yellow and the font to italic. The size of the miss is known at the comparison and is gone by the time the colour is picked.

That matters because the two ends of the range mean different things to somebody reviewing matches. A pair just under the level may deserve a second look, or may suggest that the level is slightly too strict, while a pair far below it is simply not a match. The length of the bar does carry the number, but the background is the part that is meant to flag the miss, and it says the same thing in both cases.

I want the colour to follow the relative shortfall, meaning the distance from the level divided by the level. Using the plain difference would make the scale depend on how strict the criteria are: with a level of 0.3 the greatest ordinary miss is 0.3, so such a field would never get near the orange end. Dividing by the level lets every field use the whole range, from 0 right under its own level to 1 for a similarity of zero.

The other obvious route is a fixed band, with one colour for near misses and another for the rest. That needs a width that nothing in this code supplies, and it makes two almost equal values look different on either side of the band's edge. A gradual scale needs only its two end colours. Yellow stays as the near end, so the familiar marking is still what a narrow miss looks like, and Color.Orange at the far end is a clear step away while still being light enough for dark text.

Take a level of 0.9. A value of 85 becomes 0.85, which is below the level, and today the cell gets plain yellow, that is 255, 255, 0. With the scale the shortfall is 0.05 divided by 0.9, about 0.056, and the background becomes 255, 250, 0, which is hardly different. A value of 10 also gets plain yellow today; its shortfall is 0.8 divided by 0.9, about 0.89, and the background becomes 255, 175, 0. A value of 0 lands exactly on orange at 255, 165, 0.

The edges need some care, because Color.FromArgb rejects components outside 0 to 255. A negative similarity would give a shortfall above 1, so I cap it there. A level of zero or less offers no distance to divide by, so anything under such a level counts as a full miss. A value equal to the level never gets this far, since the comparison is strict, and a NaN value does not either, because comparing it with the level yields false. The shortfall is therefore only computed inside the existing condition, and its starting value of 0 stands for no miss.

The comparison itself stays as it is, so exactly the same cells count as missed, and the italic font is still assigned next to the background. The signature of ApplyMatchDefinitionColor does not change, so the matching results control can go on calling it as it does now. The end colours sit together as two read-only fields, and the comments that promise a plain yellow background have to describe the scale instead. If some help text or legend explains the yellow marking, it probably needs a word about orange, which still has to be checked.

A test should draw a progress-bar cell for a field with a match definition and a level of 0.9, and read the background from ProgressInfo. It should pin down 255, 250, 0 for 85, 255, 175, 0 for 10 and orange for 0, all with an italic font. A value of 90 should still take the highlighted path, and a negative value should give the same orange as 0 without throwing.

@@ -5,7 +5,8 @@
  * match-definition index. Those indexes go straight into the arrays, so Init must run with large
  * enough counts before any drawing. ApplyMatchDefinitionColor restyles a progress-bar cell: its
  * gradient comes from the field's match definition, and its background and font depend on whether
- * the value reaches the criteria level.
+ * the value reaches the criteria level. Below the level, the background also shows how far the
+ * value falls short of it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,11 @@
         /// </summary>
         private static DatasetsColors _datasetsColors = new DatasetsColors(0);
         private static Color[,] _matchDefinitionProgressColors = new Color[0, 0];
+
+        // Ends of the background scale for values below the criteria level: the first applies right
+        // under the level, the second when nothing of the level is reached.
+        private static readonly Color NearMissBackColor = Color.Yellow;
+        private static readonly Color FullMissBackColor = Color.Orange;
 
         public static DatasetsColors DataSetsColors
         {
@@ -58,6 +64,34 @@
             _datasetsColors[datasourceId].ApplyToAppearanceObject(e.Appearance);
         }
 
+        /// <summary>
+        /// Returns the share of the criteria level that a similarity below it misses, from just
+        /// above 0 (right under the level) to 1 (nothing of the level reached).
+        /// </summary>
+        private static double GetShortfall(double similarity, double level)
+        {
+            // Such a level leaves no distance to scale, so anything below it is a full miss.
+            if (level <= 0)
+            {
+                return 1d;
+            }
+            // A negative similarity would exceed 1 and leave the colour scale.
+            return Math.Min(1d, (level - similarity) / level);
+        }
+
+        private static Color GetMissBackColor(double shortfall)
+        {
+            return Color.FromArgb(
+                Interpolate(NearMissBackColor.R, FullMissBackColor.R, shortfall),
+                Interpolate(NearMissBackColor.G, FullMissBackColor.G, shortfall),
+                Interpolate(NearMissBackColor.B, FullMissBackColor.B, shortfall));
+        }
+
+        private static int Interpolate(int start, int end, double share)
+        {
+            return (int)Math.Round(start + (end - start) * share);
+        }
+
         [SuppressMessage("ReSharper", "PossiblyMistakenUseOfParamsMethod")]
         internal static void ApplyMatchDefinitionColor(RowCellCustomDrawEventArgs e, GridView gridView,
             int datasourceId, FieldTag fieldTag, object value)
@@ -77,6 +111,7 @@
             if (_matchDefinitionProgressColors != null)
             {
                 bool doHighlight = true;
+                double shortfall = 0d;
                 // A value of 85 with Level 0.9 gives 0.85 < 0.9, so no highlight. Values that are
                 // not Double, or fields without criteria, always count as highlighted.
                 if (fieldTag.MatchCriteria != null && (value is Double))
@@ -85,6 +120,7 @@
                     if (similarityValue/100 < fieldTag.MatchCriteria.Level)
                     {
                         doHighlight = false;
+                        shortfall = GetShortfall(similarityValue/100, fieldTag.MatchCriteria.Level);
                     }
                 }
                 if(fieldTag.MatchDefinitionIndex >= 0)
@@ -103,9 +139,10 @@
                     }
                     else
                     {
-                        // A value below the criteria level gets a yellow background and italics
-                        // instead of the dataset colour and bold.
-                        pbvi.ProgressInfo.BackAppearance.BackColor = Color.Yellow;
+                        // A value below the criteria level gets italics and a background between
+                        // yellow (narrow miss) and orange (full miss) instead of bold and the
+                        // dataset colour.
+                        pbvi.ProgressInfo.BackAppearance.BackColor = GetMissBackColor(shortfall);
                         e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Italic);
                     }
 
